LineOfSign only says when it sees something. While a target stays visible, the same report comes with every check, and when the target slips behind cover, walks out of range or is destroyed, the reports simply stop. A listener has to guess from silence that its target is gone.

We want code using this component to be told, once per target, that something seen earlier is no longer in view. That includes the moment the detector itself is switched off. Code should also be able to ask whether a given collider is currently in view. Existing sighting reports must stay exactly as they are.

Each check in CheckOnSign starts from nothing. It collects colliders from Physics.OverlapSphere, tests each one, and for every one the raycast leaves unobstructed it either calls OnSign or sends the OnTFInSign notification. No result survives the method, so the component cannot tell a target it has just found from one it has been watching, and it has no moment at which it could say that a target has gone. That missing memory is the whole cause of the gap.

For a listener this is awkward. The deer AI, for one, assigns its own handler to OnSign, and anything built that way only ever receives positive reports. To stop reacting, it would have to run a timer that is longer than the polling interval and treat expiry as loss. That copies a timing detail of this component into its users, and it confuses a target that is hidden with a detector that has been turned off.

I want the detector to remember which colliders are in view, because it already does the visibility test and is the natural owner of that fact. A list called inSight holds them between checks. Each check also builds a local list, seen, of what it finds this time. Whatever is in inSight but not in seen after the loop has been lost, and goes to a new callback, OnSignLost. The same memory answers the question whether a collider is in view, through IsInSign, without another physics query.

I considered sending the loss as a Req notification alongside OnTFInSign, since masterTF is already used for that. It would need another value in CydaFen.GameEvent, which is defined elsewhere, and the sighting notification carries only the master transform, which two colliders of one character probably share. A plain Action<Collider> next to OnSign fits the existing pattern, stays inside this class and can be set whether sightings go to OnSign or to Req. Turning OnSign into a report of first sightings only would also be possible, but it would change what current handlers receive, so I leave the repeated reports alone.

Take a detector with distance 8 and one player collider A. At the first two checks A is in front and unobstructed; by the third it has moved well past 8 units. Under the present lines the listener gets OnSign(A), OnSign(A), and then nothing. Under the new ones it gets the same two calls, and at the third check A is in inSight but absent from seen, so OnSignLost(A) follows. A fourth check with A still away reports nothing, because A has already left inSight. If A comes back later, OnSign(A) fires as usual and A can be lost again.

Switching the detector off needs the same care. OnDisable stops the coroutine, so no later check would ever notice that A is gone, and the listener would be left believing it is still in view. I therefore have OnDisable report everything in inSight as lost. This also runs when the object is destroyed, for example during scene teardown, so a handler should not assume that everything around it is still alive at that point.

Callbacks can re-enter this code, and that shapes the details. An OnSign handler may disable the detector in the middle of the loop. The loop goes on to the remaining targets, as it does today, so a target B found after that point would be added to inSight once OnDisable had already emptied it. Clearing seen when isActiveAndEnabled is false makes the final pass report B as lost too, so every sighting is closed off. An OnSignLost handler may disable the detector as well, so LoseAllExcept works out its lost list and replaces inSight before calling anyone. A nested call then cannot report the same loss twice or disturb the iteration.

A consequence of that rule is that calling the public CheckOnSign by hand on a disabled component reports sightings as before and then immediately reports them lost. I accept this, since a disabled detector should not claim to be watching anything, and without an OnSignLost handler it has no visible effect. A destroyed collider is a separate case: it no longer turns up in the overlap query, so it is reported like any other loss, but the reference compares equal to null. The comment on OnSignLost says so.

Tracking is per collider, not per character, because that is what OnSign hands out. If a character has two colliders on the target layer, one may be lost while the other is still visible. A handler that cares can call IsInSign for the other one, and the answer is already current, because inSight is updated before any loss goes out. A collider is likewise added to inSight before its sighting is reported, so IsInSign is true inside that handler.

Tests should pin down the sequence above: repeated sightings, exactly one loss, silence afterwards, and a fresh sighting on return. They should also cover an obstructing collider moved in front of a target, a destroyed target, disabling the component with a target in view, and disabling it from inside an OnSign handler with two targets visible, where each target must be lost exactly once. A last case without OnSignLost set should confirm that OnSign calls arrive in the same order and number as today.

@@ -4,9 +4,12 @@
  * target goes to OnSign if it is set. Otherwise an OnTFInSign notification carrying the target's
  * master transform is sent through Req on masterTF's object. An OnDisableLignOfSign notification
  * registered on masterTF deactivates this object, and OnDisable then stops the polling.
+ * Visible colliders are remembered between checks. OnSignLost gets each one once, when a check no
+ * longer finds it visible or when this component is disabled, and IsInSign looks one up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LineOfSign : MonoBehaviour
@@ -18,9 +21,14 @@
     public float height = 1.5f;
     public float angle;
     public Action<Collider> OnSign;
+    // Called once for each target that was in view and no longer is. A target that was destroyed
+    // is reported too, so the collider may compare equal to null.
+    public Action<Collider> OnSignLost;
 
 
     IEnumerator routineCheckOnSign;
+    // Targets reported as visible and not yet reported as lost.
+    List<Collider> inSight = new List<Collider>();
 
 
     void OnEnable()
@@ -33,6 +41,23 @@
     void OnDisable()
     {
         StopCoroutine(routineCheckOnSign);
+        // No later check would notice these targets leaving, so they are lost now.
+        LoseAllExcept(new List<Collider>());
+    }
+
+    void LoseAllExcept(List<Collider> seen)
+    {
+        // inSight is updated before any callback runs, because a callback may disable this object
+        // and so call this method again.
+        List<Collider> lost = inSight.FindAll(target => !seen.Contains(target));
+        inSight = inSight.FindAll(target => seen.Contains(target));
+        foreach (var target in lost)
+        {
+            if (OnSignLost != null)
+            {
+                OnSignLost(target);
+            }
+        }
     }
 
     // Use this for initialization
@@ -59,6 +84,12 @@
         }
     }
 
+    // Tells whether target is in view, going by the latest check; casts nothing itself.
+    public bool IsInSign(Collider target)
+    {
+        return inSight.Contains(target);
+    }
+
     public Vector3 AngleToDir(float degree)
     {
         // Adds the object's yaw, so degree is measured from its facing; example: 90 with yaw 0
@@ -69,6 +100,7 @@
 
     public void CheckOnSign()
     {
+        List<Collider> seen = new List<Collider>();
         Collider[] targets = Physics.OverlapSphere(transform.position, distance, targetLayer);
         foreach (var target in targets)
         {
@@ -81,6 +113,13 @@
                 // than the target means the view is blocked.
                 if (!Physics.Raycast(transform.position, dirToTarget.normalized, distToTarget, obstructViewLayer))
                 {
+                    // Remembered before reporting, so IsInSign is already true for the listener.
+                    seen.Add(target);
+                    if (!inSight.Contains(target))
+                    {
+                        inSight.Add(target);
+                    }
+
                     if (OnSign != null)
                     {
                         OnSign(target);
@@ -93,5 +132,13 @@
                 }
             }
         }
+
+        // A listener may have disabled this component during the loop; a disabled one keeps
+        // nothing in view.
+        if (!isActiveAndEnabled)
+        {
+            seen.Clear();
+        }
+        LoseAllExcept(seen);
     }
 }
